ItemReceiptItemContract explains its starting state in the wrong places. The constructor's note covers which collections start null and which one starts empty, but it names only some of them and lumps the rest together as "the other collections". The note on Qty likewise speaks for ScannedQty and DamagedQty. Someone looking at Tags, Brands or ScannedQty learns nothing there, and can easily enumerate a null list.

Every collection and each of these three quantities should state its own rule where it is declared, and the one non-null default should be equally easy to find. Values, names, types and property order must not change.

ItemReceiptItemContract is a plain data holder, so its only real logic is what a fresh instance contains. Today that logic sits in a constructor whose single statement sets LinkedScanLogIds to a new List<long>. The summary above the constructor then explains every collection in the class at once: LinkedScanLogIds starts empty and all the others are null until assigned. The information is correct, but it is attached to a member that few people look at when they read or write a property.

The summary is also incomplete as a reference. It names Descriptions, ChildItems, Notes, Tags, DamagedItems and LocationInfo, and covers the remainder with the phrase "the other collections". AllocationInfo, Brands and Categories fall under that phrase without being named. A developer who wonders whether Brands can be null has to find the constructor, read the sentence and infer the answer. A tooltip on Brands itself gives no help, because an XML summary belongs to the member it precedes.

The quantities have the same awkwardness on a smaller scale. The summary above Qty says that Qty, ScannedQty and DamagedQty are nullable, independent and unchecked, but only Qty carries it. ScannedQty and DamagedQty are bare declarations. The fact matters most for those two, since someone could reasonably assume that the scanned or damaged amount is limited by Qty somewhere. I want each of the three to say what it does not guarantee.

The root cause in both cases is one comment speaking for several members. Such a comment also ages badly: a new collection silently joins "the other collections", whether or not the sentence is still true for it. If the rule stands on each property, whoever adds or changes a property has the relevant sentence directly in front of them. For that reason I treat the constructor and the Qty note as one problem and not as two separate clean-ups.

For LinkedScanLogIds I use an auto-property initializer with the same new List<long>() expression. The explicit constructor then has nothing left to do, so it can go. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new ItemReceiptItemContract() keeps compiling and stays accessible to the same code. The initializer runs once per instance, which means two receipt lines never share a list, exactly as with the constructor assignment.

Object initializers deserve a check, because ItemReceiptItemMapper creates the contract with one and assigns ChildItems afterwards from its own Map call. Property initializers run during construction, before any assignment in the object initializer braces. The constructor body also runs before those assignments. A caller that supplies its own LinkedScanLogIds therefore still overwrites the default, and a caller that leaves it out still receives an empty list.

A concrete instance shows this. Take new ItemReceiptItemContract() with nothing set. Under the present code LinkedScanLogIds.Count is 0, while Tags, Brands and LocationInfo are null. With the initializer the count is again 0 and the same three properties are null. If the caller writes LinkedScanLogIds = null in the object initializer, the result is null both ways, because the setter is public and nothing guards it. I mention that in the new summary, so that "starts empty" is not read as "never null".

The quantities behave identically before and after, since only their documentation changes. A line with Qty 10, ScannedQty 12 and DamagedQty null is accepted today without any complaint, and it is accepted afterwards as well. The difference is that the declaration of ScannedQty now says that it is not compared with Qty. I do not add a check here: over-scanning may be a legitimate state in the receiving process, and whether to reject it is not a decision for this contract.

I considered making all collections start empty, which would remove the distinction altogether. That would be a change of behaviour, not a refactoring. Consumers can probably distinguish a null Tags, meaning that nothing was sent, from an empty one, meaning that a list without entries was sent. Serialized output would also probably contain empty arrays where it has nulls now. Keeping null and stating it clearly on each property is the safe choice.

Another option was one class-level paragraph listing every collection. It would be shorter, but it keeps the weakness I want to remove: the rule would still live away from the property, and the list would have to be maintained by hand. Grouping the collections together in the file would shorten the explanation too, but it would alter the declaration order, which serializers commonly follow. I therefore leave every property where it stands and accept that the short sentence about null repeats.

ChildItems needs slightly different wording from the rest. It holds further lines of the same type, so code that walks it is usually recursive, and the null check is needed at every level and not just at the top. Its present summary already says that it is null when no children are set, so I keep that meaning and add the hint about recursion. CreatePOForStock sits between AllocationInfo and Brands, but it is a single object and not a collection, so it stays as it is.

The change has few dependencies. An auto-property initializer needs C# 6 or later, which the project probably already targets, though the language version is worth a glance. System.Collections.Generic is already needed for List<long>, so no new import comes with it. The Excel report builder, which takes an array of these contracts, keeps working with the same type and the same property types. Reflection still finds a public parameterless constructor, so deserializers that depend on one are unaffected.

A small test can pin the part that is executable. It should create a contract and assert that LinkedScanLogIds is a non-null empty list, and that Descriptions, ChildItems, Notes, AllocationInfo, Brands, Categories, Tags, DamagedItems and LocationInfo are all null. A second assertion should add an id to one instance and confirm that another instance still has an empty list. Such a test would pass on the present code too, which is the point: it shows that moving the default leaves the starting state untouched.

@@ -23,15 +23,6 @@
 {
     public class ItemReceiptItemContract : ITargetNotes, ITargetOrderDescription, IBrandRelation, ICategoryRelation, IHaveOrderTags, IShortCartonCaseOrderItem, IOrderItemCustomData
     {
-        /// <summary>
-        /// Only LinkedScanLogIds starts as an empty list. Descriptions, ChildItems, Notes, Tags,
-        /// DamagedItems, LocationInfo and the other collections are null until assigned.
-        /// </summary>
-        public ItemReceiptItemContract()
-        {
-            LinkedScanLogIds = new List<long>();
-        }
-
         public long? Id { get; set; }
 
         public int Index { get; set; }
@@ -41,6 +32,10 @@
         /// </summary>
         public Guid UniqueIdentifier { get; set; }
 
+        /// <summary>
+        /// Descriptions of this line. Null, not an empty list, until assigned, so check it before
+        /// enumerating.
+        /// </summary>
         public IList<OrderDescriptionDto> Descriptions { get; set; }
 
         public long? ItemReceiptItemId { get; set; }
@@ -52,13 +47,21 @@
         public ItemType? ItemType { get; set; }
 
         /// <summary>
-        /// Qty, ScannedQty and DamagedQty are each nullable and independent; nothing in this class
-        /// ties them together or checks their ranges.
+        /// Quantity of this line. Independent of ScannedQty and DamagedQty; nothing in this class
+        /// compares it with them or checks its range.
         /// </summary>
         public decimal? Qty { get; set; }
 
+        /// <summary>
+        /// Scanned quantity of this line. Independent of Qty and DamagedQty; nothing in this class
+        /// compares it with them or checks its range, so it can exceed Qty.
+        /// </summary>
         public decimal? ScannedQty { get; set; }
 
+        /// <summary>
+        /// Damaged quantity of this line. Independent of Qty and ScannedQty, and not derived from
+        /// DamagedItems; nothing in this class compares it with them or checks its range.
+        /// </summary>
         public decimal? DamagedQty { get; set; }
 
         public decimal? CasePack { get; set; }
@@ -74,8 +77,8 @@
         public long? GroupId { get; set; }
         public decimal? OrderedInGroup { get; set; }
         /// <summary>
-        /// Same type as this class, so lines can nest to any depth. It is null, not empty, when no
-        /// children are set.
+        /// Further lines of this same type, so lines can nest to any depth. Null, not an empty
+        /// list, until assigned, so recursive code has to check it at every level.
         /// </summary>
         public IList<ItemReceiptItemContract> ChildItems { get; set; }
 
@@ -87,22 +90,46 @@
 
         public decimal? SaleOrderItemAvgRate { get; set; }
 
+        /// <summary>
+        /// Notes of this line. Null, not an empty list, until assigned, so check it before
+        /// enumerating.
+        /// </summary>
         public IList<OrderNoteDto> Notes { get; set; }
 
         public long? ContainerLoadOrderItemId { get; set; }
 
         public long? TransferOrderItemId { get; set; }
 
+        /// <summary>
+        /// Allocation entries of this line. Null, not an empty list, until assigned, so check it
+        /// before enumerating.
+        /// </summary>
         public IList<ResolveItemAllocationInfo> AllocationInfo { get; set; }
 
         public WarehouseQtyModel CreatePOForStock { get; set; }
 
+        /// <summary>
+        /// Brands related to this line. Null, not an empty list, until assigned, so check it
+        /// before enumerating.
+        /// </summary>
         public List<BrandDto> Brands { get; set; }
 
+        /// <summary>
+        /// Categories related to this line. Null, not an empty list, until assigned, so check it
+        /// before enumerating.
+        /// </summary>
         public List<NameDescriptionDto> Categories { get; set; }
 
+        /// <summary>
+        /// Tags of this line. Null, not an empty list, until assigned, so check it before
+        /// enumerating.
+        /// </summary>
         public IList<OrderTagDto> Tags { get; set; }
 
+        /// <summary>
+        /// Damaged item entries of this line. Null, not an empty list, until assigned; nothing in
+        /// this class keeps them in step with DamagedQty.
+        /// </summary>
         public IList<DamagedItemModel> DamagedItems { get; set; }
 
         public bool FromProduction { get; set; }
@@ -117,7 +144,12 @@
 
         public long? ProductionLineSchedulingId { get; set; }
 
-        public IList<long> LinkedScanLogIds { get; set; }
+        /// <summary>
+        /// Ids of the scan logs linked to this line. The only collection in this class that starts
+        /// as an empty list. The setter is public, so a caller can still replace the list or set
+        /// it to null.
+        /// </summary>
+        public IList<long> LinkedScanLogIds { get; set; } = new List<long>();
 
         public OrderItemCustomDataModel CustomData { get; set; }
         public NameDescriptionDto DynamicDictionaryArea { get; set; }
@@ -129,6 +161,10 @@
         /// </summary>
         public Dictionaries.Dimension.DimensionGroupModel DimensionGroup { get; set; }
         public bool IsDimensionGroupItem { get; set; }
+        /// <summary>
+        /// Location entries of this line. Null, not an empty list, until assigned, so check it
+        /// before enumerating.
+        /// </summary>
         public IList<ItemReceiptItemLocationInfoModel> LocationInfo { get; set; }
         public bool IsVendorDescriptionSet { get; set; }
     }
